A sum in a column header is always written as the decimal's plain current-culture text. A column with a Format of "N2" therefore shows its values with two decimals but its total as, for example, 1234.5. The column also cannot record whether it carries a sum at all. Every caller has to build the summed header itself and assign it back to Header.

Let the header sum follow a numeric format, by default the column's own Format. A column should be able to be marked as summed, and should be able to put in or take out its own sum line. Headers built today must stay exactly as they are.

The class describes one grid column through bindable properties. Each setter stores a value and raises PropertyChanged with its own name. Two static helpers deal with the sum line under a header. HeaderBezPodsuma cuts the header at the first occurrence of NAGLOWEK_LINIA_SUMY. HeaderPodsuma strips any old sum and then appends the separator and the sum. The sum goes in through string.Format's "{2}" slot, which means the decimal's default text in the current culture. Nothing else shapes it.

That is the gap. The same class already has a Format property, which is a numeric format string for the column's values and starts out empty. So a money column set to "N2" displays 1,234.50 in its cells but 1234.5 in the header total under an English culture. A sum of 150 stays "150" even when every cell reads "150.00". To fix this today, the caller has to post-process the header text, and the helpers give no help with that.

The second gap is the column's own state. The static helpers take a header string and return a string. The sample program reads HeaderText from a grid column, calls HeaderPodsuma and writes the result back by hand. A CustomGridColumnDO cannot say "I am a summed column", and it cannot refresh its own Header from a total. Every consumer has to keep a separate list of summed columns and repeat the strip-and-append dance.

I want to keep the existing static helper exactly as it is. Its two-argument signature is used with an int literal, as in HeaderPodsuma("Kwota", 150), and with a decimal from a LINQ Sum. So I add a three-argument overload that also takes a format string, and the old one simply calls it with null. When the format is null or empty, the new overload uses suma.ToString(). That is the same text string.Format produced before, because both use the general format in the current culture. When a format is given, it uses suma.ToString(format). The int-literal call still resolves to the two-argument form through the implicit int-to-decimal conversion, and its output is unchanged.

Here are two examples. For header "Kwota" with sum 150 and no format, both the present and the new code give "Kwota", a line break, thirteen dashes, another line break, "Σ 150". For header "Kwota" with sum 1234.5 and format "N2" under an English culture, the new overload gives the same prefix followed by "Σ 1,234.50". No such output is possible now. If a header that already has "Σ 1234.5" is passed again with "N2", the old sum is stripped first. The result then holds only "Σ 1,234.50", exactly as the present helper replaces rather than stacks.

I considered letting HeaderPodsuma read the format from somewhere implicitly. A static method has no column to read from, though, so the format has to be an argument. The instance-level convenience belongs on the column itself. There I add a ShowSum flag and two instance methods. UstawPodsume(decimal) writes the sum into this column's Header using the column's own Format when ShowSum is on. UsunPodsume strips the sum line.

I decided that UstawPodsume with ShowSum off strips any sum instead of doing nothing. That way, a column that has just been unmarked loses its stale total on the next refresh, and a grid can call UstawPodsume on every column without checking the flag first. Setting ShowSum does not change Header on its own. A setter that also rewrote another property would raise two events from one assignment, and a binding that listens for "ShowSum" would then have to cope with that.

Null headers need a decision. HeaderBezPodsuma calls Contains on its argument and would throw on null, and a fresh column has a null header until someone sets it. I do not change the static helper's behaviour. In the instance methods, UstawPodsume treats a null Header as empty, so a summed column with no header text still shows its total. UsunPodsume leaves a null Header alone instead of assigning anything. I have to word the doc comments to match that: Header is assigned on every UstawPodsume call with ShowSum on, but not by UsunPodsume when Header is null.

The class is marked Serializable, so a new private field changes what BinaryFormatter expects. Streams written before the field existed would not carry showSum. Marking the field with OptionalField lets them load, and the field is left at false, which is also its initial value for new columns. That needs the System.Runtime.Serialization import. XML or other property-based serialization would simply see a new optional bool that defaults to false. Nothing already stored is reinterpreted.

An invalid format string is a real edge case. With a malformed format, decimal.ToString throws FormatException, and the new overload lets that through. Silently falling back would hide a mistake that also breaks the cells, because the column's Format is probably applied to the cell values too. I note this in the overload's comment. An empty Format, which is the default, takes the plain branch, so existing columns behave exactly as before.

The comments need mending along with the code. The file's opening block speaks of "two static helpers", which is no longer the whole story. It should mention the formatted overload and the instance pair. The Format property gets a comment saying it now also shapes the header sum. The comment on NotifyPropertyChanged says every assignment raises the event. That stays true, but I add that the Header assignments made by the new methods raise "Header" the same way. A binding listening for Header changes will then see one notification per refresh even when the text is unchanged.

Events need a check too. UstawPodsume goes through the Header setter rather than writing the field, so subscribers get "Header" as they do for any other assignment. ShowSum raises "ShowSum" in the same way as its siblings. Nothing new fires from the static helpers, which touch no instance.

Tests should pin down several things. HeaderPodsuma("Kwota", 150) must still equal the old concatenation and must round-trip through HeaderBezPodsuma to "Kwota". The three-argument form with null and with "" must match the two-argument result. A formatted call such as "N2" under a fixed culture must produce the expected text and must replace a previously formatted sum rather than stack. On an instance, UstawPodsume with ShowSum true and Format "N2" must set Header and raise "Header". With ShowSum false, it must strip an existing sum. UsunPodsume on a null Header must leave it null and raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Describes one grid column as a set of bindable settings. Each setter stores its value and then
  * raises PropertyChanged with that property's own name, so a bound grid can react to a single
- * change. Two static helpers add or remove a sum line at the end of a header, using
- * NAGLOWEK_LINIA_SUMY to find where the plain header ends.
+ * change. Static helpers add or remove a sum line at the end of a header, using
+ * NAGLOWEK_LINIA_SUMY to find where the plain header ends; the sum can be written with a numeric
+ * format string. A column can also be marked with ShowSum, and UstawPodsume and UsunPodsume then
+ * keep its own Header in step, formatting the sum with the column's Format.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace CustomGrid
 {
@@ -111,6 +114,11 @@
             set { readOnly = value; NotifyPropertyChanged("ReadOnly"); }
         }
 
+        /// <summary>
+        /// Numeric format string for the column's values. UstawPodsume also writes the header sum
+        /// with it, so a column with "N2" shows its sum with two decimals; an empty format keeps the
+        /// plain current-culture text.
+        /// </summary>
         private string format = "";
 
         public string Format
@@ -120,13 +128,40 @@
         }
 
         /// <summary>
+        /// Marks the column as one whose header carries a sum line. Only UstawPodsume reads it;
+        /// setting it does not change Header by itself. OptionalField lets columns serialized before
+        /// this setting existed load with it off.
+        /// </summary>
+        [OptionalField]
+        private bool showSum;
+
+        public bool ShowSum
+        {
+            get { return showSum; }
+            set { showSum = value; NotifyPropertyChanged("ShowSum"); }
+        }
+
+        /// <summary>
         /// Any earlier sum is stripped first, so repeated calls replace the sum instead of stacking
         /// lines. For example, header "Kwota" with sum 12.5 gives "Kwota", then the separator, then
-        /// 12.5 formatted by the current culture.
+        /// 12.5 formatted by the current culture. Use the overload with a format to choose how the
+        /// sum is written.
         /// </summary>
         public static string HeaderPodsuma(string header, decimal suma)
         {
-            return string.Format("{0}{1}{2}", HeaderBezPodsuma(header), NAGLOWEK_LINIA_SUMY, suma);
+            return HeaderPodsuma(header, suma, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the sum is written with the given numeric format string; for example
+        /// "N2" turns 1234.5 into 1,234.50 under an English culture. A null or empty format gives the
+        /// same text as the two-argument form. An invalid format throws FormatException from
+        /// decimal.ToString.
+        /// </summary>
+        public static string HeaderPodsuma(string header, decimal suma, string format)
+        {
+            string tekstSumy = string.IsNullOrEmpty(format) ? suma.ToString() : suma.ToString(format);
+            return string.Format("{0}{1}{2}", HeaderBezPodsuma(header), NAGLOWEK_LINIA_SUMY, tekstSumy);
         }
 
         /// <summary>
@@ -143,10 +178,40 @@
             else { return header; }
 
         }
+
+        /// <summary>
+        /// When ShowSum is on, puts the given sum into this column's own Header, written with Format,
+        /// and a null Header counts as empty. When ShowSum is off, it strips any sum line instead, as
+        /// UsunPodsume does, so a column that stopped being summed does not keep a stale total.
+        /// </summary>
+        public void UstawPodsume(decimal suma)
+        {
+            if (showSum)
+            {
+                Header = HeaderPodsuma(header ?? "", suma, format);
+            }
+            else
+            {
+                UsunPodsume();
+            }
+        }
+
+        /// <summary>
+        /// Strips the sum line from this column's Header and leaves the plain header. A null Header
+        /// is left as it is and no event is raised.
+        /// </summary>
+        public void UsunPodsume()
+        {
+            if (header != null)
+            {
+                Header = HeaderBezPodsuma(header);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters call this even when the value is unchanged, so every assignment raises the
-        /// event. With no subscribers, the null check makes it a no-op.
+        /// event. This includes the Header assignments made by UstawPodsume and UsunPodsume. With no
+        /// subscribers, the null check makes it a no-op.
         /// </summary>
         private void NotifyPropertyChanged(string property)
         {
